When the overlay switches to a different tamagotchi that stands near the middle, it keeps the mirroring it had for the previous one and can face the wrong way. It should face each new target's side at once, without flickering as that target crosses the centre.

The scale pivot is only touched when the target's local x is more than 50 units from zero. Inside that band the existing scale survives, which is right while one tamagotchi wanders around the middle. The trouble is that the check knows nothing about whose position it is looking at. If the origin changes, the retained scale describes the old target. Say the overlay has just followed a tamagotchi at x = 80, so the scale is (-1, 1, 1), and the origin then becomes one at x = -30. Today the magnitude 30 fails the check and the overlay stays mirrored, although the new target is on the side that calls for normal scale. It stays wrong until that tamagotchi moves beyond the band.

I want to remember which origin the facing was last settled for and let a change of origin bypass the band once. With that, the same switch to x = -30 gives Vector3.one on the first update. If that tamagotchi then drifts to x = 20, the origin is unchanged and the band holds the scale; at x = 60 it mirrors as it does now. Shrinking the 50 unit band would only narrow the faulty range and bring back the flipping. Comparing origins in LateUpdate also covers a target that changes through OriginTamagotchiBehaviour without any explicit call on the overlay.

Bypassing the band means x can now be exactly zero when the side is chosen, which the strict comparison would send to the mirrored branch. I make zero count as the unmirrored side, since a centred target gives no reason to mirror. Beyond 50 units this makes no difference. One visible consequence is that the very first target is also a new one: at x = 30 the overlay mirrors immediately, where today it keeps whatever scale it started with. That matches the rule for every later target.

A test should pin down the switch from 80 to -30, the reverse switch from -80 to 30, a new target at exactly zero, and a single target moving between -30 and 30 without a flip. A target that leaves and comes back with no other origin in between is not treated as new, so it keeps its facing inside the band.

@@ -30,6 +30,9 @@
 
 		private TamagotchiBehaviour overrideOrigin;
 
+		// The origin the current facing was last settled for.
+		private TamagotchiBehaviour facedOrigin;
+
 		protected virtual bool FixXToZero => true;
 
 		protected TamagotchiBehaviour OriginTamagotchiBehaviour
@@ -57,12 +60,16 @@
 			}
 			Vector2 localPlayerPosition = ((RectTransform)positionPivot.parent).ToLocalPosition(worldPosition);
 			Vector2 anchoredPosition = positionPivot.anchoredPosition;
+			TamagotchiBehaviour origin = OriginTamagotchiBehaviour;
+			bool originChanged = origin != facedOrigin;
+			facedOrigin = origin;
 			// Within ±50 units of the parent's centre the facing is left as it was, so a target
 			// near the middle doesn't flip the overlay back and forth; for example, x = -80 sets
-			// normal scale and x = 80 mirrors it.
-			if (Mathf.Abs(localPlayerPosition.x) > 50f)
+			// normal scale and x = 80 mirrors it. A new origin is faced at once, even inside that
+			// range, because the old facing belongs to another target; x = 0 sets normal scale.
+			if (originChanged || Mathf.Abs(localPlayerPosition.x) > 50f)
 			{
-				if (localPlayerPosition.x < 0f)
+				if (localPlayerPosition.x <= 0f)
 				{
 					scalePivot.localScale = Vector3.one;
 				}
